The editor tests check the chapter-ten outfit unlock from one side only. One test sets currentChapter to 10 and sees outfit 8 listed with the saved outfit 7 kept. The lower side is covered only by the default progress, far from the boundary. Nothing checks the last value below ten, or that a late outfit picked after the unlock is previewed, saved on OK, and locked again when progress is lower. The lock should be pinned on both sides of chapter ten, for both listing and wearing.

The test that covers the unlock today sets AvatartClothesType to 7, currentChapter to 10 and currentScene to 0. It then makes three checks: Content/8 is active in the Clothes panel, Content/7/Selected is active, and the preview wears Clothes/7. The other side of the rule comes only from the big editor test. There the progress is whatever a fresh run starts with, which is probably chapter 0. That test sees the Clothes list as exactly 0 to 5, with outfit 0 selected and worn instead of the saved 7.

That leaves a gap exactly where an off-by-one would hide. If the editor's lock compared with a greater-than where it means greater-or-equal, or counted chapters from one where currentChapter counts from zero, both existing tests could still pass. One is at 10 and the other probably at 0, and nothing runs at 9. The unlock check also never shows the late outfits through a pick. Outfit 8 is only seen as listed, never chosen, previewed, saved or taken away again.

I want the boundary itself to be a parameter, so I turn the chapter-ten Fact into an xunit Theory with rows for currentChapter 9 and 10. The setUp stays the same apart from the chapter value, so the two rows differ only in the thing under test. For the expected list I compare the whole Clothes list, not a single child. At 10 it should be 0 through 8, and at 9 it should be 0 through 5, the same list the default progress shows. Comparing the whole list is stricter than the old Active check on Content/8. It still fails if 8 is missing at 10, and it also fails if 6 or 7 were missing, or if anything past 5 leaked in at 9.

Listing 6 as unlocked at 10 is an expectation I am adding, not one the file already makes. It follows from the comments, though. Below ten the list stops at 5, the saved 7 must be listed to be selected at 10, and 8 is listed there. So the late outfits are probably 6 to 8 together, and the test should say so.

For the selection and the preview, each row names the outfit it expects to be worn: "7" when unlocked and "0" when locked. It checks that outfit's Selected marker and its Clothes child on the preview. It also checks that Clothes/7 is active exactly when the row is unlocked. At currentChapter 10 that gives the same three facts the old test gave, plus the full list. At 9 it gives 0..5, 0/Selected active, Clothes/0 worn and Clothes/7 not worn, which mirrors the default-progress case but right at the boundary.

The list helper is a local function inside the big editor test today. Both the Theory and a new test need it, so I move it up next to Data as a static helper with the same body and a doc comment. The big test keeps calling it by the same name, so its three list checks read exactly as before.

The second new case needs to reopen the editor with different progress within the same run. The name test already does this by hand: it restarts with run.Start() and walks Escape, OptionsButton, SetName and the prompt's OK. The Anna check that follows shows the saved data survives such a restart. I fold that path into a static helper beside Editor. It takes the run and an optional setUp, passes the setUp to run.Start and performs the same clicks. Like Editor, it then asserts the active scene is EditorCharacter, so a restart that lands somewhere else fails at that point rather than later.

The name test switches to this helper. Reopen(run) passes a null setUp, and run.Start already accepts null, because Editor passes its possibly-null setUp straight to it. So the name test's steps do not change, and it gains only the scene check. Its comment is updated to say the helper does the restart.

The new Fact starts at currentChapter 10 with no saved outfit. It opens the Clothes category, as the big test does before picking, and clicks Content/8. Right after the pick the preview should wear Clothes/8 and no longer wear Clothes/0. AvatartClothesType should not read 8 yet. The big test says Reset writes the skin key at once with no OK, which implies ordinary picks wait for OK. Before OK the key is unset, so GetString gives an empty string, and NotEqual to "8" holds. After clicking OK the key reads "8" and Content/8/Selected is active.

Then the test reopens with currentChapter set to 9 and expects the saved 8 to be handled like the saved 7 under default progress. The list is 0 to 5, 0/Selected is active, the preview wears Clothes/0 and not Clothes/8. I deliberately do not assert what AvatartClothesType reads after reopening. Nothing in the file says whether opening the editor with a locked outfit rewrites the key, and the test should not fix that choice by accident.

In the big test I add one check beside the existing lock comment: with the saved outfit 7 locked, Clothes/7 is not worn on the preview. On the preview it checks only that Clothes/0 is worn. If the editor showed both outfits at once, that check would not notice. The comment before it grows to mention the new check.

I considered a third Theory row at 11, but the file gives no sign of how many chapters exist. A currentChapter past the last one could trip something unrelated to outfits, so the rows stay at 9 and 10. I also considered sending the late outfit into the story, as the big test does with outfit 4. But starting Chapter_1 with saved progress at chapter 10 may bring up a prompt about replacing that progress, which is not what this test is about, so I leave it.

Nothing outside the tests changes. Editor keeps its signature and behaviour, the Menu and Panels prefixes are untouched, and Active, Find, Me and Data are used as they are. No existing assertion is dropped or loosened. The old Active check on Content/8 is replaced by a list comparison that includes 8, and every other check of the chapter-ten Fact survives in the unlocked row.

@@ -32,6 +32,8 @@
         /// </summary>
         static Transform Me => Find("Me").transform;
         static Color Data(System.Collections.Generic.Dictionary<string, MyColor> colors, string key) => colors[key].col;
+        /// <summary>This returns the names of a pick panel's active Content children, in their order.</summary>
+        static string[] Listed(string panel) => Find(Panels + panel + "/Content").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 
         /// <summary>A first run, through the language picker and the name prompt, into the editor.</summary>
         static GameRun Editor(System.Action setUp = null)
@@ -42,6 +44,17 @@
             // Every editor test stops here if the script did not end in the EditorCharacter scene.
             Assert.Equal("EditorCharacter", SceneManager.GetActiveScene().name);
             return run;
+        }
+
+        /// <summary>
+        /// A restart within the same run, which keeps the saved data, back into the editor through
+        /// Options and the name prompt. setUp can change the saved data before the game starts.
+        /// </summary>
+        static void Reopen(GameRun run, System.Action setUp = null)
+        {
+            run.Start(setUp);
+            run.Do("wait 4", "key Escape", "click Canvas/MainMenu/OptionsButton", "click Canvas/Options/SetName", "click Canvas/InsertName/OK", "wait 1");
+            Assert.Equal("EditorCharacter", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -62,10 +75,9 @@
             Assert.False(Active(Menu + "TestON"));
             Assert.False(Find("Canvas/FPS"));
 
-            // This restarts the game within the same run. Reaching the prompt through Options and
+            // Reopen restarts the game within the same run. Reaching the prompt through Options and
             // still seeing Anna shows the name was kept.
-            run.Start();
-            run.Do("wait 4", "key Escape", "click Canvas/MainMenu/OptionsButton", "click Canvas/Options/SetName", "click Canvas/InsertName/OK", "wait 1");
+            Reopen(run);
             Assert.Equal("Anna", Find(Menu + "Name").GetComponent<Text>().text);
             // The name Testeric makes TestON active and adds the green FPS label.
             run.Do("type Canvas/MainMenu/NameInput Testeric", "click Canvas/MainMenu/Home", "wait 1");
@@ -80,8 +92,6 @@
         {
             using GameRun run = Editor(() => { PlayerPrefs.SetString("AvatartHairColor", "2"); PlayerPrefs.SetString("AvatartClothesType", "7"); });
             StoryBook book = GlobalVariables.storyBook;
-            // This returns the names of a panel's active Content children, in their order.
-            string[] Listed(string panel) => Find(Panels + panel + "/Content").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
             Assert.Equal(book.dicColorHair.Keys, Listed("HairColor"));
             Assert.Equal(book.dicColorLips.Keys, Listed("Lips"));
             Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, Listed("Clothes"));
@@ -90,9 +100,11 @@
             Assert.True(Active(Panels + "HairColor/Content/2/Selected"));
             Assert.False(Active(Panels + "HairColor/Content/0/Selected"));
             Assert.Equal(Data(book.dicColorHair, "2"), Me.Find("Hair/0").GetComponent<Anima2D.SpriteMeshInstance>().color);
-            // The saved outfit 7 is locked before chapter 10: outfit 0 is shown and selected.
+            // The saved outfit 7 is locked before chapter 10: outfit 0 is shown and selected, and
+            // outfit 7 is not worn.
             Assert.True(Active(Panels + "Clothes/Content/0/Selected"));
             Assert.True(Me.Find("Clothes/0").gameObject.activeSelf);
+            Assert.False(Me.Find("Clothes/7").gameObject.activeSelf);
             Assert.False(Find(Menu + "Reset"));
 
             // Each pick changes the preview at once, before OK is clicked. Skin is picked only
@@ -131,15 +143,43 @@
             Assert.True(me.Find("Clothes/4").gameObject.activeSelf);
         }
 
-        [Fact]
-        public void FromChapterTenTheLastOutfitsAreOfferedAndTheSavedOneKept()
-        {
-            using GameRun run = Editor(() => { PlayerPrefs.SetString("AvatartClothesType", "7"); PlayerPrefs.SetInt("currentChapter", 10); PlayerPrefs.SetInt("currentScene", 0); });
-            // With currentChapter set to 10, outfit 8 is listed, and the saved outfit 7 stays
-            // selected and worn.
-            Assert.True(Active(Panels + "Clothes/Content/8"));
-            Assert.True(Active(Panels + "Clothes/Content/7/Selected"));
-            Assert.True(Me.Find("Clothes/7").gameObject.activeSelf);
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        public void FromChapterTenTheLastOutfitsAreOfferedAndTheSavedOneKept(int chapter, bool unlocked)
+        {
+            using GameRun run = Editor(() => { PlayerPrefs.SetString("AvatartClothesType", "7"); PlayerPrefs.SetInt("currentChapter", chapter); PlayerPrefs.SetInt("currentScene", 0); });
+            // With currentChapter set to 10 the outfits 6 to 8 are listed as well. At 9, one short
+            // of the unlock, the list still ends at 5.
+            Assert.Equal(Enumerable.Range(0, unlocked ? 9 : 6).Select(i => i.ToString()), Listed("Clothes"));
+            // Once unlocked the saved outfit 7 stays selected and worn. At 9 it is locked, and
+            // outfit 0 is shown and selected in its place.
+            string worn = unlocked ? "7" : "0";
+            Assert.True(Active(Panels + "Clothes/Content/" + worn + "/Selected"));
+            Assert.True(Me.Find("Clothes/" + worn).gameObject.activeSelf);
+            Assert.Equal(unlocked, Me.Find("Clothes/7").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ALateOutfitPickedFromChapterTenIsPreviewedSavedOnOkAndLockedAgainBelowChapterTen()
+        {
+            using GameRun run = Editor(() => { PlayerPrefs.SetInt("currentChapter", 10); PlayerPrefs.SetInt("currentScene", 0); });
+            // The pick changes the preview at once, but the key is only written on OK.
+            run.Do("click Canvas/MainMenu/Categories/Clothes", "click Canvas/MainMenu/Panels/Clothes/Content/8");
+            Assert.True(Me.Find("Clothes/8").gameObject.activeSelf);
+            Assert.False(Me.Find("Clothes/0").gameObject.activeSelf);
+            Assert.NotEqual("8", PlayerPrefs.GetString("AvatartClothesType"));
+            run.Do("click Canvas/MainMenu/OK");
+            Assert.Equal("8", PlayerPrefs.GetString("AvatartClothesType"));
+            Assert.True(Active(Panels + "Clothes/Content/8/Selected"));
+
+            // Back at currentChapter 9 the saved outfit 8 is locked again, as the saved outfit 7 is
+            // under the default progress: the list ends at 5 and outfit 0 is shown and selected.
+            Reopen(run, () => PlayerPrefs.SetInt("currentChapter", 9));
+            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, Listed("Clothes"));
+            Assert.True(Active(Panels + "Clothes/Content/0/Selected"));
+            Assert.True(Me.Find("Clothes/0").gameObject.activeSelf);
+            Assert.False(Me.Find("Clothes/8").gameObject.activeSelf);
         }
 
         [Fact]
